Turning logging on should not change whether a command works, but it does for streamed data. The logger copies transfer data by reading the caller's stream and seeking back. A forward-only stream such as a pipe or network stream therefore throws once logging is enabled. With logging off, the same command goes straight to the hardware and succeeds. The copy also relies on a single Read, so a stream that delivers its bytes in pieces is logged with zeros where the real data was.

Bulk sends, bulk receives and bulk-sent events should work with any readable stream and log the real bytes.

The logger sits transparently in front of the hardware, so any command that works without it should work with it. The three places that copy transfer data break that rule. All three assume a seekable stream, and all three trust one Read call to fill the buffer.

In SendCommandWithData, the stream's Position is stored and then a single Read fills rawData. The stream is then sought back to the stored position. The hardware reads from the same stream after that, and this happens even when no logger is attached. ReceiveCommandData, on its logging branch, takes the Position before the hardware call and again after it, and reads the difference as the received length. It then seeks back and does one Read to get the bytes for the log. The BulkSent case in NormalEventReceiverLogger does the same read-and-rewind on the event's stream before passing it on to the stored receiver. Position, Seek and the Position setter all throw NotSupportedException on a stream that cannot seek. So a caller passing a pipe, a network stream or a compressing wrapper gets an exception before the hardware is even called, and only because logging is enabled.

The single Read is a quieter problem. Stream.Read may return fewer bytes than asked for even when more data is coming, and network streams do this routinely. In the send path, rawData keeps zeros after the first chunk, and the logged data file is wrong. The hardware then reads the full data after the rewind, so the command itself succeeds and nothing looks broken.

My fix has two parts. The first is a small private helper, ReadFully. It loops on Read until the requested count is in the buffer or Read returns zero, and it returns how many bytes it got. Every place that copies data for the log uses it. The second part branches on CanSeek. Seekable streams keep the current behaviour exactly: store the position, copy, rewind, and give the caller's own stream to the hardware or to the receiver. Forward-only streams are consumed by the copy, so the next consumer is given a read-only MemoryStream over the bytes actually copied. That consumer is the hardware in the send path and the downstream receiver in the event path.

The receive direction is the reverse. The hardware writes, and the logger cannot reread what was written to a forward-only stream. On the logging branch, a stream that cannot seek is therefore swapped for a fresh MemoryStream. The hardware writes into that buffer, and the length is still measured as the change in Position. The bytes are read back from the buffer for the log and then written to the caller's stream. The caller's stream ends up advanced by the same count it would have been without the logger. For a seekable stream the hardware still gets the caller's own stream, and the existing seek-back-and-read leaves Position where the caller expects it. The branch that runs without loggers is not touched, because it never needed to seek.

I considered always buffering through a MemoryStream, even for seekable streams, since that would make all the paths look the same. I decided against it. It would give the hardware a different stream object than the caller passed, and it would double the memory for every large transfer. For seekable streams the current approach is correct and cheap. The one thing they were missing was the read loop.

I also considered skipping the data entry for forward-only streams and logging only the command and reply. That would keep the data untouched. But the file name is already generated, and that advances the per-header counter from autoFileNameGenerator. The command line also embeds that name. A command line pointing at a data file that never appears in the log is worse than copying the bytes. The copy is cheap compared with the transfer itself.

Here is a worked example on the send side. Take a seekable stream at Position 100 with dataLength 16. The result is the same as today: bytes 100–115 go into rawData, Position returns to 100, and the hardware receives the caller's stream. If that stream hands back only 4 bytes per Read, today rawData holds 4 real bytes and 12 zeros. With the loop it holds all 16. Now take a pipe carrying 16 bytes with dataLength 16. Today the first Position access throws and nothing is sent. With the change, all 16 bytes are copied and the hardware reads them from a 16-byte MemoryStream. The log shows the command entry, a data entry whose message says 16 bytes, and then the reply.

If a forward-only stream ends early, say after 10 of 16 bytes, the hardware's MemoryStream holds only those 10. That matches what it would have hit reading the pipe directly. rawData stays the dataLength-sized array with trailing zeros, and the message keeps reporting dataLength. That is the same as today's behaviour for a short seekable stream, and I am not changing the message text.

On the receive side, take a write-only pipe when the hardware delivers 512 bytes. The buffer moves from 0 to 512, dataLength is 512, and rawData is filled from the buffer. All 512 bytes are written to the pipe before the data and reply entries are queued. If the hardware throws, nothing reaches the caller's stream. The error entry with the pre-call parameter bytes is queued and the exception is rethrown, just as today. A seekable stream going from Position 0 to 512 behaves as it does now. One requirement remains: a seekable stream that cannot be read, such as a write-only file, still fails on the read-back. The summary will say so rather than claim otherwise.

In the event handler, replacing sendData with the MemoryStream changes the parameter variable that is later passed to the stored receiver. A receiver of a forward-only event stream therefore still sees all the bytes rather than an exhausted stream. The realtime handler copies no data, and the non-data overload of SendCommand never touches a stream, so neither needs changes. Callers that go through a script line and call SendCommandWithData or ReceiveCommandData directly get the same benefit with no change to their signatures. Setting EnableLogging and subscribing to Loggers work exactly as before.

The summaries on SendCommandWithData and ReceiveCommandData currently say the stream must be seekable. Both have to be rewritten to describe the new handling. I will also extend the inline comments at the copy sites, since the rewind is now conditional.

Tests should use a wrapper stream that reports CanSeek as false and throws on Position. For sends, they should check that the hardware stub reads the same bytes the caller supplied and that the data entry's bytes match. For receives, they should check that the caller's stream gets exactly what the stub wrote and that the logged length equals it. A stream that returns one byte per Read should produce a complete log copy in both directions, and a forward-only event stream should reach the downstream receiver intact. A seekable MemoryStream should still come out at the same position as today. A throwing hardware stub should leave the caller's receive stream empty and still rethrow.

@@ -469,11 +469,12 @@
         #region Local functions
 
         /// <summary>
-        /// Reads dataLength bytes from the current position into rawData and seeks back, so the
-        /// hardware reads the same bytes. Example: with Position 100 and dataLength 16, bytes
-        /// 100–115 are copied and Position returns to 100. The stream must be seekable, and the
-        /// copy is made even when no logger is attached. On success, entries are queued in this
-        /// order: command, data, reply.
+        /// Reads dataLength bytes from the current position into rawData, looping until the bytes
+        /// are in or the stream ends, and seeks back so the hardware reads the same bytes. Example:
+        /// with Position 100 and dataLength 16, bytes 100–115 are copied and Position returns to
+        /// 100. A stream that cannot seek is consumed by the copy, and the hardware reads from a
+        /// memory stream over the bytes actually copied instead. The copy is made even when no
+        /// logger is attached. On success, entries are queued in this order: command, data, reply.
         /// </summary>
         internal void SendCommandWithData(CommandDefinition oCommand, ref Parameters parameters, System.IO.Stream sendData, int dataLength, string fileName)
         {
@@ -481,15 +482,27 @@
             byte[] param8 = parameters.Parameters8;
 
             decimal[] paramValue = oCommand.GetValues(parameters);
-            long initPosition = sendData.Position;
-
+
+            // Take the copy for the log. A seekable stream is rewound so the hardware reads the
+            // same bytes; a forward-only stream is consumed here and the hardware is given the
+            // copy instead.
             byte[] rawData = new byte[dataLength];
-            sendData.Read(rawData, 0, dataLength);
-            sendData.Seek(initPosition, SeekOrigin.Begin);
+            System.IO.Stream hardwareData = sendData;
+            if (sendData.CanSeek)
+            {
+                long initPosition = sendData.Position;
+                ReadFully(sendData, rawData, dataLength);
+                sendData.Seek(initPosition, SeekOrigin.Begin);
+            }
+            else
+            {
+                int bytesRead = ReadFully(sendData, rawData, dataLength);
+                hardwareData = new MemoryStream(rawData, 0, bytesRead, false);
+            }
 
             if (Loggers == null)
             {
-                m_hardware.SendCommand(oCommand.CommandId, ref parameters, sendData, dataLength);
+                m_hardware.SendCommand(oCommand.CommandId, ref parameters, hardwareData, dataLength);
             }
             else
             {
@@ -498,7 +511,7 @@
                 CommandCallback(oCommand.CommandId, param8, oCommand.CommandToString(paramValue), false, oCommand.GetCommandLine(paramValue, fileName), Loggers);
                 try
                 {
-                    m_hardware.SendCommand(oCommand.CommandId, ref parameters, sendData, dataLength);
+                    m_hardware.SendCommand(oCommand.CommandId, ref parameters, hardwareData, dataLength);
                 }
                 catch (Exception e)
                 {
@@ -518,7 +531,10 @@
         /// Measures how much the hardware wrote from the change in Position, then seeks back and
         /// copies that range for the log. Example: Position 0 before and 512 after gives dataLength
         /// 512, and bytes 0–511 are read. A full read leaves Position at 512 again, where the
-        /// caller expects it. The stream must be readable and seekable.
+        /// caller expects it. When loggers are attached and the stream cannot seek, the hardware
+        /// writes into a memory stream instead; those bytes are logged and then written to the
+        /// caller's stream, which ends up advanced by the same count. A seekable stream must also
+        /// be readable.
         /// </summary>
         internal void ReceiveCommandData(CommandDefinition oCommand, ref Parameters parameters, System.IO.Stream receiveData, string fileName)
         {
@@ -536,23 +552,32 @@
                 // Output command and params
                 CommandCallback(oCommand.CommandId, param8, oCommand.CommandToString(paramValue), false, oCommand.GetCommandLine(paramValue, ""), Loggers);
 
-                // Send the data to the driver
-                long initPosition = receiveData.Position;
+                // Send the data to the driver. A forward-only stream cannot be rewound to copy what
+                // the hardware wrote, so the hardware writes into a buffer that is copied to the
+                // caller's stream afterwards.
+                System.IO.Stream hardwareData = receiveData.CanSeek ? receiveData : new MemoryStream();
+                long initPosition = hardwareData.Position;
                 try
                 {
-                    m_hardware.SendCommand(oCommand.CommandId, ref parameters, receiveData);
+                    m_hardware.SendCommand(oCommand.CommandId, ref parameters, hardwareData);
                 }
                 catch (Exception e)
                 {
                     ErrorCallback(oCommand.CommandId, param8, "Error occurd on command:" + e.Message, false, Loggers);
                     throw e;
                 }
-                long dataLength = receiveData.Position - initPosition;
+                long dataLength = hardwareData.Position - initPosition;
 
                 // Log the data transfered
                 byte[] rawData = new byte[dataLength];
-                receiveData.Seek(initPosition, SeekOrigin.Begin);
-                receiveData.Read(rawData, 0, (int)dataLength);
+                hardwareData.Seek(initPosition, SeekOrigin.Begin);
+                ReadFully(hardwareData, rawData, (int)dataLength);
+
+                if (hardwareData != receiveData)
+                {
+                    // Hand the received bytes on to the caller's stream
+                    receiveData.Write(rawData, 0, rawData.Length);
+                }
 
                 CommandCallbackWithData(oCommand.CommandId, null, string.Format("Data file \"{0}\" {1} bytes saved", fileName, dataLength), false, rawData, fileName, Loggers);
 
@@ -747,11 +772,20 @@
                             break;
 
                         case CommandStatus.BulkSent:
-                            // Log the data transfered
-                            long initPosition = sendData.Position;
+                            // Log the data transfered. A forward-only stream is consumed by the copy,
+                            // so the receivers below are handed a stream over the copied bytes.
                             byte[] rawData = new byte[dataLength];
-                            sendData.Read(rawData, 0, dataLength);
-                            sendData.Position = initPosition;
+                            if (sendData.CanSeek)
+                            {
+                                long initPosition = sendData.Position;
+                                ReadFully(sendData, rawData, dataLength);
+                                sendData.Position = initPosition;
+                            }
+                            else
+                            {
+                                int bytesRead = ReadFully(sendData, rawData, dataLength);
+                                sendData = new MemoryStream(rawData, 0, bytesRead, false);
+                            }
 
                             // Build a file name
                             string fileName = autoFileNameGenerator(oCommand);
@@ -880,6 +914,26 @@
 
         }
 
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read; the rest
+        /// of buffer is left as it was.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         #endregion Local functions
     }
 }
